When an interleaved capture needs more than one batch, the test data file is read again from its first row for every batch. Sources in later batches therefore show the same samples as those in the first, and a file shorter than a batch leaves the rest at zero. A device class should be able to choose that playback carries on through the file from batch to batch, either leaving zeros once the file ends or starting over from the first row. Each capture starts at the first row, and devices that choose nothing keep today's behaviour.

The capture loop works in batches: each pass asks `FillFifos` for a set of channels and stops when the set is empty. For every batch the bytes come either from the board or, in the `else` branch, from the test data file. That branch opens a new `StreamReader` on `TestDataFile`, reads one decimal value per row and stops at the end of the file or once `length` bytes are stored. Nothing remembers how far the previous batch got.

The consequence is easy to see with a small file. Take six rows holding 1 to 6 and two batches of four bytes. Under the present lines the first batch gets 1, 2, 3, 4 and the second batch also gets 1, 2, 3, 4. Rows 5 and 6 are never used, and the sources in the second batch look like copies of those in the first. Anyone checking per-source behaviour without a board is looking at repeated data and has no means of supplying anything different.

A second limit sits in the same loop. When `ReadLine` returns null before the array is full, the remaining bytes keep their initial zero. A file with three rows and a batch of eight bytes gives 1, 2, 3 and then five zeros. For a periodic test signal it would be far handier to store one period and have it repeat, but today the file has to be at least as long as the batch.

I don't want to change what existing devices get. Classes such as `Cabrillo`, `Isis` and `StandardADCInterleaved` derive from this one, and somebody may have test files written with the restart in mind, where every batch is meant to see the same rows. So this has to be a choice with the present behaviour as the default, set explicitly in the constructor next to the other defaults.

Two booleans, one for carrying on and one for repeating, would allow a combination I would then have to define: repeating without carrying on. The three useful behaviours are exclusive, so a small protected enum beside `CaptureFormat` fits better, with a protected property beside `SDRAMCaptureEnable`. `Restart` is today's behaviour, `Continue` resumes after the rows already used and leaves zeros when they run out, and `Loop` resumes and goes back to the first row at the end.

To resume I need state that outlives a batch. One option is to keep a single reader open across all batches, but then the whole loop has to sit inside a `using`, or the reader has to live in a field and be closed when a capture throws halfway. A field with the number of rows already used is simpler: each batch opens the file, skips that many rows and reads on, and the reader is still disposed at the end of every read. The price is re-reading the skipped rows, which is acceptable for test data.

The other option is to load the whole file into an array once. That makes the arithmetic trivial, but it also converts rows that the present loop never reaches. A file with a heading or a note after the last needed row works today and would start to throw a format exception. Reading only as many rows as needed avoids that for the default mode, so I keep the streaming form. Skipped rows are passed over without being converted, since an earlier batch has already dealt with them.

The row counter has to go back to zero for each capture, otherwise a second capture would begin in the middle of the file and two identical captures would differ. The natural spot is where `m_capture_size`, `m_is_set_capture_mode` and `m_sdram_capture` are reset, because those are also values that belong to a single capture. That method should run once before the batches start. I make the counter a `long`, as the total over many large batches can be bigger than any one array.

The repeating mode needs some care over cost. Reopening the file every time it ends would be painful for a file of a few rows and a capture of millions of bytes. Instead I read from the saved position, and if room is left I read once more from the first row. If there is still room after that, the second read must have covered the whole file, so the remainder is just a repetition of bytes already in the array and can be copied from one file length back. That means at most two opens per batch.

The saved position after such a copy is the number of bytes taken since the return to the first row, modulo the row count. With three rows and batches of eight, the first batch becomes 1, 2, 3, 1, 2, 3, 1, 2. The first read gives three, five more follow, and five modulo three is two. The next batch therefore begins at the third row and gives 3, 1, 2, 3, 1, 2, 3, 1, which joins on without a gap. When the second read fills the array exactly, the position is simply the rows it read, with no modulo, because it may not have reached the end of the file.

With the six-row file and batches of four, `Continue` gives 1, 2, 3, 4 and then 5, 6, 0, 0, while `Loop` gives 5, 6, 1, 2 for the second batch. An empty file must not hang or divide by zero: the second read returns no rows, the copy is skipped and the array stays at zero, which is also what an empty file gives today. A row that isn't a number still fails in `Convert.ToInt32`, in every mode, once it is reached.

The reading moves out of the capture loop into two private methods, one that applies the mode and one that reads rows into the array from a given offset. The stop condition changes from comparing with `length` to comparing with the array's own length. The array should be allocated with exactly that length, which I need to confirm, so the default mode stops at the same row as before. The value conversion, including the cast to `byte`, stays as it is.

The option concerns only this interleaved path. Segmented captures are probably read elsewhere, so the property comment says that it applies to interleaved captures and doesn't promise more. No derived class has to do anything, because the property is only consulted when the test file is used.

A test should pin the default first: two batches from the six-row file must both hold 1, 2, 3, 4. Then it should check the second batch under the other two modes, the three-row file over two batches of eight, a batch that ends exactly on the last row followed by another, and an empty file in the repeating mode. Finally, running the same capture twice under `Continue` must give equal results, which proves that the position is reset.

@@ -44,6 +44,11 @@
         /// </summary>
         private Dictionary<int, IList> m_signal_lists = new Dictionary<int, IList>();
         private bool m_sdram_capture;
+        /// <summary>
+        /// Rows of the test data file already used by earlier batches of the current capture;
+        /// ResetCapture clears it. It is not used in PlaybackMode.Restart.
+        /// </summary>
+        private long m_test_data_position;
 
         /// <summary>
         /// Flags methods to default to all channels interleaved
@@ -88,6 +93,26 @@
         {
             Interleaved,
             Segmented
+        }
+
+        /// <summary>
+        /// Selects which rows of the test data file each batch of an interleaved capture gets.
+        /// </summary>
+        protected enum PlaybackMode
+        {
+            /// <summary>
+            /// Every batch starts at the first row; bytes past the end of the file stay 0.
+            /// </summary>
+            Restart,
+            /// <summary>
+            /// Every batch starts after the last row used by the previous batch; bytes past the
+            /// end of the file stay 0.
+            /// </summary>
+            Continue,
+            /// <summary>
+            /// Like Continue, but the file starts over from its first row when it ends.
+            /// </summary>
+            Loop
         }
         #endregion
 
@@ -108,6 +133,9 @@
             this.DataCaptureFormat = CaptureFormat.Interleaved;
             this.DataBusWidth = BusWidth.BusWidth_16;
             this.IsDualLink = false;
+            // Each batch reads the test data file from its first row unless a device asks for
+            // something else.
+            this.TestDataPlaybackMode = PlaybackMode.Restart;
         }
         protected ADCStandardFPGAInterleaved(string name, int device_id)
             : this(name, device_id, DeviceProgramMethod.SPI) { }
@@ -121,6 +149,11 @@
         protected OutputInterfaceMode DriverOutputMode { get; set; }
         protected bool IsDualLink { get; set; }
         protected bool SDRAMCaptureEnable { get; set; }
+        /// <summary>
+        /// How an interleaved capture that needs several batches plays back the test data file.
+        /// It has no effect while the samples come from the board.
+        /// </summary>
+        protected PlaybackMode TestDataPlaybackMode { get; set; }
         #endregion
 
         protected override void OnStartCapture(RALDAREN.Signal.Capture.CaptureListEventArgs e)
@@ -248,6 +281,8 @@
 
             this.m_is_set_capture_mode = false;
             this.m_sdram_capture = false;
+            // Every capture plays the test data file from its first row.
+            this.m_test_data_position = 0;
 
             if (this.Board is ADCEvalC)
             {
@@ -559,6 +594,66 @@
             }
             return filled;
         }
+        private void ReadTestData(byte[] input)
+        {
+            if (this.TestDataPlaybackMode == PlaybackMode.Restart)
+            {
+                this.ReadTestDataRows(input, 0, 0);
+                return;
+            }
+
+            // Carry on after the rows used by the earlier batches.
+            int start = this.ReadTestDataRows(input, 0, this.m_test_data_position);
+            this.m_test_data_position += start;
+
+            if ((this.TestDataPlaybackMode != PlaybackMode.Loop) || (start == input.Length))
+            {
+                return;
+            }
+
+            // The file ended with room left in the batch, so go on from its first row.
+            int rows = this.ReadTestDataRows(input, start, 0);
+            this.m_test_data_position = rows;
+
+            // Room left after this second read means that it covered the whole file. The rest of
+            // the batch then repeats the bytes one file length back, without opening the file
+            // again. An empty file gives no rows and leaves the batch at 0.
+            if ((rows > 0) && (start + rows < input.Length))
+            {
+                for (int i = start + rows; i < input.Length; i++)
+                {
+                    input[i] = input[i - rows];
+                }
+                // For example, 3 rows and 5 bytes since the first row leave the next batch at
+                // the third row.
+                this.m_test_data_position = (input.Length - start) % rows;
+            }
+        }
+        private int ReadTestDataRows(byte[] input, int offset, long skip)
+        {
+            int count = 0;
+
+            // The test file holds one decimal byte value per line; reading stops at the end of
+            // the file or when input is full. Returns the number of values stored.
+            using (StreamReader sr = new StreamReader(this.TestDataFile))
+            {
+                String datarow;
+
+                // Skipped rows are not converted.
+                while ((skip > 0) && (sr.ReadLine() != null))
+                {
+                    skip--;
+                }
+
+                while ((datarow = sr.ReadLine()) != null)
+                {
+                    input[offset + count] = (byte)Convert.ToInt32(datarow.Trim());
+                    count++;
+                    if (offset + count == input.Length) break;
+                }
+            }
+            return count;
+        }
         private void CaptureData(RALDAREN.Signal.Capture.CaptureListEventArgs e)
         {
             bool busScale = (1 == this.GetBusWidthScaleFactor());
@@ -567,6 +662,7 @@
             while (true)
             {
                 // Each pass captures one batch; an empty batch means the queue has been drained.
+                // With a test data file, TestDataPlaybackMode decides which rows the batch gets.
                 IList filled = this.FillFifos();
                 if (filled.Count == 0) break;
 
@@ -583,19 +679,7 @@
                 }
                 else
                 {
-                    // The test file holds one decimal byte value per line; reading stops at the
-                    // end of the file or after length bytes.
-                    using (StreamReader sr = new StreamReader(this.TestDataFile))
-                    {
-                        String datarow;
-                        int count = 0;
-                        while ((datarow = sr.ReadLine()) != null)
-                        {
-                            input[count] = (byte)Convert.ToInt32(datarow.Trim());
-                            if (count + 1 == length) break;
-                            count++;
-                        }
-                    }
+                    this.ReadTestData(input);
                 }
                 foreach (Channel channel in filled)
                 {
